An entity that refers to a kit gets its Code and Description as two separate values, with no single line of text that names the kit. Any screen or report wanting "K100 - Wall bracket" has to join the two itself, decide what to do when one is blank, and watch both for changes. Let the kit reference supply that text, leaving out a blank part along with its separator, and never giving null. It should also tell listeners when the text has really changed. Code, Description and their existing change notifications must behave as they do now.

The kit reference keeps a code and a description in two backing fields, and each has its own setter that compares, stores and then calls OnPropertyChanged with the value read before and the value read after. That serves anyone who wants one of the two. Nothing there offers the pair as one piece of text, so anyone who wants to name a kit on a single line has to build it, and anyone who wants to keep that line current has to react to Code and to Description separately.

Joining two strings is trivial until one of them is missing. Both properties are plain strings and nothing in the setters turns away null or an empty value, so a naive join gives a dangling " - Wall bracket" or "K100 - ". Each caller would have to settle that rule, and they would probably settle it differently. The reference owns both values, so the rule belongs on it. I trim each part, return the other part alone when one is blank, and return an empty string when both are.

The first choice is the form this takes. A read-only property looks natural beside Code and Description, but properties on this class are tracked values carrying editor attributes, and the base library probably finds them by reflection to build columns, editors or stored fields. A new public property could then turn up in places nobody asked for. A method, GetCaption, avoids that question. For the same reason I don't call OnPropertyChanged with a caption name: it would report a change to something that isn't a stored value, and the change tracking might try to record it.

Listeners still need to hear about changes, so I add an ordinary event, CaptionChanged, with the standard EventHandler signature. It carries no text; a handler reads GetCaption and always gets the current line. Each of the two setters takes the caption before SetValue and hands it to a small private helper after OnPropertyChanged. The helper compares it with the caption as it stands then and raises the event only if they differ. ID takes no part in the text, so its setter has no reason to raise anything.

Take a reference whose Code is "K100" and whose Description is null, and assign "Wall bracket" to Description. Today the ordinal comparison sees a difference, the value is stored and OnPropertyChanged is called for Description; that is all. With the change the same steps happen in the same order, and then the caption taken beforehand, "K100", is compared with "K100 - Wall bracket". They differ, so CaptionChanged fires once. This assumes the getters return what was just stored, which is what the setters already rely on when they read the old and new values back.

Now assign "K100 " with a trailing space to a Code that holds "K100". The setter's ordinal comparison treats these as different, so the property notification goes out now and still will. The trimmed caption is the same on both sides, so the new event stays quiet. Going from null to an empty string behaves the same way. Changing "ab" to "AB" does raise it, because the helper compares ordinally too, in line with the comment already in the Code setter.

Re-entrancy deserves some thought. A handler reached through OnPropertyChanged for Code might set Description on the same reference. The inner assignment raises CaptionChanged for its own change, and the outer one then compares against its earlier caption and probably raises it again. The second signal is redundant but harmless, since the handler reads the current text either way. If the nested change happens to restore the original caption, the outer comparison finds nothing to announce, which is also right.

Existing users are left alone. The cost sheet, labour and product classes hold a KitLink or select Kit.Code for their columns, and neither the type nor that property changes shape. The one new effect inside the setters is that assigning either value now reads both getters. I expect GetValue to be a plain read, but it is worth checking that it does no loading of its own. It is also worth checking whether bulk loading goes through the setters; if it writes the fields some other way, the caption will be correct but no event will announce it.

Tests should pin the four combinations of blank and filled parts, including null and whitespace, and the exact "K100 - Wall bracket" text. They should count events: one for a real change from either setter, none for an equal assignment, none when only surrounding spaces differ, and none when ID alone changes. One more should confirm that when CaptionChanged arrives, GetCaption already returns the new text and the property notification has gone out first.

@@ -1,8 +1,9 @@
 /*
  * Gives other entities a typed reference to a Kit, carrying its ID, Code and Description as
- * change-tracked properties. It also defines the Kit lookup, which shows those three columns
- * ordered by Code. Values move in and out only through the base-class GetValue and SetValue
- * helpers.
+ * change-tracked properties, plus a one-line caption made from the Code and Description. It also
+ * defines the Kit lookup, which shows ID, Code and Description ordered by Code. Values move in and
+ * out only through the base-class GetValue and SetValue helpers; the caption is worked out on
+ * demand and never stored.
  */
 using System;
 
@@ -15,6 +16,12 @@
         Guid _id;
         string _code;
         string _description;
+
+        const string CaptionSeparator = " - ";
+
+        // Raised after the text returned by GetCaption has changed. A change to Code or Description
+        // that leaves the text the same, such as a trailing space, does not raise it.
+        public event EventHandler CaptionChanged;
 
         [CodePopupEditor(typeof(Kit))]
         public override Guid ID
@@ -43,9 +50,11 @@
                 // raises a change.
                 if (String.Equals(_code, value, StringComparison.Ordinal)) return;
                 var old = Code;
+                var caption = GetCaption();
                 SetValue<string>(typeof(string), ref _code, nameof(Code), value);
                 var @new = Code;
                 OnPropertyChanged(nameof(Code), old, @new);
+                RaiseIfCaptionChanged(caption);
             }
         }
 
@@ -57,10 +66,32 @@
             {
                 if (String.Equals(_description, value, StringComparison.Ordinal)) return;
                 var old = Description;
+                var caption = GetCaption();
                 SetValue<string>(typeof(string), ref _description, nameof(Description), value);
                 var @new = Description;
                 OnPropertyChanged(nameof(Description), old, @new);
+                RaiseIfCaptionChanged(caption);
             }
+        }
+
+        // One line of text naming the kit, e.g. "K100 - Wall bracket". A blank part is left out
+        // together with the separator, and the result is never null. This is a method rather than a
+        // property so that it is not mistaken for another change-tracked value.
+        public string GetCaption()
+        {
+            var code = (Code ?? String.Empty).Trim();
+            var description = (Description ?? String.Empty).Trim();
+
+            if (code.Length == 0) return description;
+            if (description.Length == 0) return code;
+            return code + CaptionSeparator + description;
+        }
+
+        void RaiseIfCaptionChanged(string previous)
+        {
+            // Ordinal, like the setters, so a change of case alone still counts.
+            if (String.Equals(previous, GetCaption(), StringComparison.Ordinal)) return;
+            CaptionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
